The price tiers of an entry have exactly six sales prices, but reading or writing one with an index outside 0 to 5 is not recognised as an index error. The access goes to a column outside fpVK1 to fpVK6. Such an access should fail immediately with a clear out-of-range error, while valid indexes behave as before.

The indexer of PreislistenCollection builds a column name from whatever index it receives, by appending 1 + index to "fpVK", and passes that name straight to the row. Length returns 6 and its comment limits valid indexes to 0 through 5, yet neither the getter nor the setter enforces that range. A wrong index therefore turns into a wrong column name, and the outcome is left to ZephirDataRow. It probably fails there with an error about a column, which hides the real mistake, but how it treats unknown names still has to be checked.

I want the range check in one place that both accessors go through, so the getter and setter cannot drift apart. A private method that turns the index into the column name suits this, because the name expression is currently written twice. The check compares against Length rather than a second literal 6, so the published length and the accepted range stay in agreement. Clamping the index or returning 0 for a bad one would be worse, since a price could then silently be read from or written to the wrong tier. ArgumentOutOfRangeException fits because the index is the faulty argument, and it can carry the offending value.

With index 6, the present getter asks the row for "fpVK7", and with index -1 it asks for "fpVK0". Under the new code both raise ArgumentOutOfRangeException before the row is touched, and the same holds for assignments. Index 0 still gives "fpVK1" and index 5 still gives "fpVK6". The dialog StaffeldefinitionDlg uses only the constants 0 to 5, so it sees no difference.

A test should read and write at 0 and 5 and confirm that the values land in fpVK1 and fpVK6. It should also confirm that -1 and 6 throw for both reading and writing, and that a rejected write leaves the row unchanged. A loop that wrongly runs up to and including Length is the likeliest way to hit the upper bound, so index 6 matters most.

@@ -18,6 +18,21 @@
         /// </summary>
         public int Length { get { return 6; } }
 
+        /// <summary>
+        /// Maps a zero-based index to its column: index 0 is fpVK1 and index 5 is fpVK6. Any index
+        /// outside that range is rejected, so no other column name ever reaches the row.
+        /// </summary>
+        private string GetSpaltenname(int index)
+        {
+            if (index < 0 || index >= Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The index must lie between 0 and " + (Length - 1) + ".");
+            }
+
+            return "fpVK" + (1 + index);
+        }
+
         public PreislistenCollection(ZephirDataRow dataRow)
         {
             this.dataRow = dataRow;
@@ -25,10 +40,8 @@
 
         public decimal this[int index]
         {
-            // The index is zero-based and shifted by one: index 0 reads fpVK1 and index 5 reads
-            // fpVK6.
-            get { return dataRow.GetDecimal("fpVK" + (1 + index)); }
-            set { dataRow["fpVK" + (1 + index)] = value; }
+            get { return dataRow.GetDecimal(GetSpaltenname(index)); }
+            set { dataRow[GetSpaltenname(index)] = value; }
         }
     }
 
